Two kitchen tests say a refused command changes nothing, but they check only the outcome it returns. A comp on an unknown line, or a guest meal without a note, could still reach the stored order unnoticed. Both tests should prove the order is untouched after the refusal.

The comp test sends line id "zz" and asserts `CompOutcome.Nothing`, and its comment claims that nothing is written. No assertion backs that claim. The staff meal test has the same gap: the guest draft is checked for `CompOutcome.Nothing`, while "leaves the order open" stands only in the comment. In both tests the accepted command follows at once, so a stray write from the refused one blends into the expected result.

I want to compare the stored order before and after each refusal. Reading right after the call is not enough, because a wrongly queued write might still be waiting. So I call `SentAsync` after the refusal, as both tests already do after the accepted command, and only then read again. I compare against a first reading and not against literal totals or a literal status, since the claim is that nothing changes, whatever the order was placed with. Each test gets a small local read, because one needs line totals and the other the status.

Take "zz" with the birthday rule. Suppose the till answers Nothing yet comps "a1" anyway. Under the present lines the refusal assertion passes, and the valid comp of "a1" then covers the mistake. Under the new lines the second list of totals differs from the first and the test fails before that comp runs. Likewise, a guest draft that answers Nothing but closes the order passes its refusal check today. With the new lines the status no longer matches the first reading.

The ticket matters as well as storage, so I also check that no saved line reads as comped after "zz", and that two saved lines remain after the guest draft. The comparison of totals relies on the stored lines coming back in the same order on both reads, which is probably so when nothing is written. The accepted comp and the staff close still run afterwards, with the same arguments.

@@ -129,8 +129,16 @@
         await using var till = await TillRig.OpenAsync(rig, "till-k9");
         var orderId = await OpenPlacedAsync(till);
 
-        // An unknown line id gives the Nothing outcome and writes nothing.
+        var totals = async () => (await rig.Orders.FetchOrderDetailsAsync(OrdersRig.Domain, orderId))!.Items
+            .Select(i => (i.LineId, i.TotalPrice)).ToList();
+        var placed = await totals();
+        // An unknown line id gives the Nothing outcome and writes nothing. The sync and the drain
+        // come before the second read, so a write queued by mistake would show in the totals.
         Assert.Equal(CompOutcome.Nothing, (await till.Controller.SetLineCompAsync("zz", PosLineComp.Rule("birthday"), null)).Outcome);
+        await SentAsync(till);
+        Assert.Equal(placed, await totals());
+        Assert.DoesNotContain(till.Controller.Taking.Value.SavedLines, l => PosLineComp.IsComped(l));
+
         var comped = await till.Controller.SetLineCompAsync("a1", PosLineComp.Rule("birthday"), null);
         Assert.True(comped.Ok, comped.Detail);
         await SentAsync(till);
@@ -149,10 +157,17 @@
         await using var till = await TillRig.OpenAsync(rig, "till-k6");
         var orderId = await OpenPlacedAsync(till);
 
-        // A guest draft carrying only its kind is refused with Nothing and leaves the order open.
-        // The staff draft names the till's actor and closes the order as "completed".
+        var status = async () => (await rig.Orders.FetchOrderDetailsAsync(OrdersRig.Domain, orderId))!.Status;
+        var placed = await status();
+        // A guest draft carrying only its kind is refused with Nothing and leaves the order open,
+        // with its stored status unchanged and both lines still on the ticket.
         var refused = await till.Controller.CloseAsStaffMealAsync(new StaffMealDraft("guest"), "Hospitality", null!);
         Assert.Equal(CompOutcome.Nothing, refused.Outcome);
+        await SentAsync(till);
+        Assert.Equal(placed, await status());
+        Assert.Equal(2, till.Controller.Taking.Value.SavedLines.Count);
+
+        // The staff draft names the till's actor and closes the order as "completed".
         var closed = await till.Controller.CloseAsStaffMealAsync(new StaffMealDraft("staff", till.Actor.Sub, till.Actor.Name), "Staff meal", null!);
         Assert.True(closed.Ok, closed.Detail);
         await SentAsync(till);
